The fetch of a project configuration is harder to follow than it needs to be. The choice between ConnectionException and None is spread over four catch blocks and a nested if/else, with five separate returns for two possible statuses. Around that sit two helpers that only forward to a constructor, and a null test on a file name that can no longer be null. Please tidy this so that the rule for which failure gives which status can be read and changed in one place. Callers must notice nothing: every input and every exception keeps the result it has today.

The job here is to turn whatever happens during a fetch into one project configuration result. On the failure side only two statuses are ever chosen, ConnectionException and None, yet the code reaches them through catch blocks for AggregateException, HttpRequestException, UriFormatException and Exception, and the first of these branches again inside. That makes five return statements for a two-way decision, and a reader has to combine all of them to learn the rule.

Stated as a rule it is short. An HttpRequestException or a UriFormatException means ConnectionException. An AggregateException whose InnerException is an HttpRequestException means the same. Everything else means None, and the existing comment says that this includes the OperationCanceledException raised on cancellation. Nothing in the handlers does any work beyond picking a status, so nothing ties the decision to the catch syntax.

I therefore keep a single catch of Exception and hand the exception to a small static method, GetFailureStatus, which returns the ImportedProjectStatus. The handler becomes one return, and the mapping becomes a plain function from exception to status. If a maintainer later wants another exception type to count as a connection failure, there is one obvious condition to extend.

I consider exception filters instead, with one catch guarded by a when clause and a second one for the rest. That would also shrink the code, but the condition covers three cases and would either sit awkwardly in the filter or need a helper anyway. Once a helper exists, letting it return the status directly is simpler than having it return a bool and keeping two handlers.

The tempting shortcut is to unwrap the AggregateException first and then run the same type tests on whatever is inside. I avoid that because it changes a result. Today an AggregateException wrapping a UriFormatException falls into the else branch and gives None, while a bare UriFormatException gives ConnectionException. Unwrapping would give ConnectionException in both cases. So the aggregate keeps its own condition, which looks only for an HttpRequestException.

Working through the values: a bare UriFormatException is caught by its own block now and gives ConnectionException; under the new lines the first condition in GetFailureStatus is true and gives ConnectionException. An AggregateException around a UriFormatException gives None now; under the new lines the first condition is false because the outer type is AggregateException, the second is false because the inner type is not HttpRequestException, and the final return gives None.

An AggregateException with no inner exceptions is the other corner. Its InnerException is null, and an is test on null is false, so the present code goes to else and returns None. The new condition uses the same is test on the same property and also falls through to None. Types derived from HttpRequestException or UriFormatException match an is test just as they match a catch clause, so nothing shifts there either. The order of the old handlers does not matter to the outcome, since none of the named types derives from another.

The two CreateResult overloads are the next layer to go. One takes a status, the other a string, and each does nothing but call the ProjectConfigurationResult constructor with the argument it received. With the failure returns reduced to one, only three calls remain: the body, the failure status and NotFound. Calling the constructor directly is just as short and saves a hop. The method already returns these objects as IProjectConfigurationResult, so the conversion is implicit and the caller gets the same type as before.

The file name check carries a smaller redundancy. Null is replaced by the default name on the line just before, so the following string.IsNullOrEmpty can only ever be deciding on emptiness. I write that as fileName.Length > 0. Passing null still requests DcsRequestedConfiguration.json, and passing an empty string still skips the block that resolves the device and reaches the NotFound return. The stray blank line between that condition and its brace disappears as well.

To make that reasoning hold at a glance, the default name becomes a const instead of a readonly instance field. It is a fixed literal that no instance varies, and a const shows that the value assigned in the null case cannot itself be null. I name it DefaultFileName, after the role it plays here. It is private, so the rename reaches no other code, and the literal itself stays character for character the same. The timeout next to it stays as it is, because a TimeSpan cannot be a const and it has no part in this problem.

I deliberately leave the nesting around the device lookup alone. Turning the length test into an early return would flatten one level, but it would reindent the whole request block for a modest gain and bury the part that matters. The trailing NotFound return also still serves two paths, the empty name and the status that is not OK, and a single return for both is reasonable.

The comments have to follow the logic. The remarks about the first inner exception, about the invalid URI from GetFile and about cancellation ending as None all describe the mapping, so they move next to the conditions they explain. The summary at the top gains a pointer to GetFailureStatus. The class is registered by type in the module registry, and neither its name nor its public method changes, so that registration keeps compiling and resolving as it does now.

A test should pin down the mapping through GetConfiguration, with a device resolver that throws, since the resolver is called inside the try. The useful cases are a bare HttpRequestException, a bare UriFormatException, an aggregate around each of those two, an empty aggregate and an OperationCanceledException, expecting ConnectionException, ConnectionException, ConnectionException, None, None and None in that order. One more case should pass an empty file name and check for NotFound with the resolver never called. All of these hold for the present code too, which is what makes them a good guard for this work.

@@ -4,7 +4,7 @@
  * connection info, creates an HTTP client from its credentials, and asks GetFile for the file
  * under the device's project save URI, bounded by httpTimeout. A 200 response becomes a result
  * holding the body. Any other status, or an empty file name, ends as NotFound. Exceptions are
- * mapped to ConnectionException or None.
+ * mapped to ConnectionException or None in one place, GetFailureStatus.
  */
 using System;
 using System.Net;
@@ -30,7 +30,7 @@
 		/// request.
 		/// </summary>
 		private readonly TimeSpan httpTimeout = new TimeSpan( 0, 0, 10 );
-		private readonly string dcsrequestedconfigurationJson = "DcsRequestedConfiguration.json";
+		private const string DefaultFileName = "DcsRequestedConfiguration.json";
 
 		public GetProjectConfigurationOperation(
 			Func<ICredentials, IHttpClientAsync> httpClientAsyncCreator,
@@ -48,9 +48,8 @@
 				// skipped by the next test, and the method returns NotFound without contacting the
 				// device.
 				if ( fileName == null )
-					fileName = dcsrequestedconfigurationJson;
-				if ( !string.IsNullOrEmpty( fileName ) )
-
+					fileName = DefaultFileName;
+				if ( fileName.Length > 0 )
 				{
 					IDeviceConnectionInfo deviceConnectionInfo = deviceResolver.GetDeviceConnectionInfo( deviceId );
 
@@ -67,52 +66,17 @@
 						if ( responseMessage.StatusCode == HttpStatusCode.OK )
 						{
 							var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait( false );
-							return CreateResult( responseContent );
+							return new ProjectConfigurationResult( responseContent );
 						}
 					}
 				}
 			}
-			catch ( AggregateException ae )
+			catch ( Exception exception )
 			{
-				// Only the first inner exception is examined. A wrapped HttpRequestException
-				// counts as a connection failure; any other inner exception yields None.
-				if ( ae.InnerException is HttpRequestException )
-				{
-					return CreateResult( ImportedProjectStatus.ConnectionException );
-				}
-				else
-				{
-					return CreateResult( ImportedProjectStatus.None );
-				}
-			}
-			catch ( HttpRequestException )
-			{
-				return CreateResult( ImportedProjectStatus.ConnectionException );
-			}
-			catch ( UriFormatException )
-			{
-				// Thrown by new Uri in GetFile when the save URI and file name do not form a valid
-				// URI.
-				return CreateResult( ImportedProjectStatus.ConnectionException );
-			}
-			catch ( Exception )
-			{
-				// Everything else ends as None, including the OperationCanceledException raised
-				// when the cancellation token fires.
-				return CreateResult( ImportedProjectStatus.None );
+				return new ProjectConfigurationResult( GetFailureStatus( exception ) );
 			}
 
-			return CreateResult( ImportedProjectStatus.NotFound );
-		}
-
-		private IProjectConfigurationResult CreateResult( ImportedProjectStatus importStatus )
-		{
-			return new ProjectConfigurationResult( importStatus );
-		}
-
-		private IProjectConfigurationResult CreateResult( string response )
-		{
-			return new ProjectConfigurationResult( response );
+			return new ProjectConfigurationResult( ImportedProjectStatus.NotFound );
 		}
 
 		private Task<HttpResponseMessage> GetFile( string urlSuffix, IHttpClientAsync httpClient, IDeviceConnectionInfo deviceConnectionInfo, CancellationToken cancellationToken )
@@ -124,5 +88,29 @@
 			Uri uri = new Uri( string.Format( "{0}/{1}", deviceConnectionInfo.ProjectSaveUri, urlSuffix ), UriKind.RelativeOrAbsolute );
 			return httpClient.GetAsync( uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken );
 		}
+
+		/// <summary>
+		/// Picks the status reported for an exception raised while fetching the file.
+		/// </summary>
+		private static ImportedProjectStatus GetFailureStatus( Exception exception )
+		{
+			// UriFormatException is thrown by new Uri in GetFile when the save URI and file name
+			// do not form a valid URI.
+			if ( exception is HttpRequestException || exception is UriFormatException )
+			{
+				return ImportedProjectStatus.ConnectionException;
+			}
+
+			// Only the first inner exception of an aggregate is examined, and only a wrapped
+			// HttpRequestException counts as a connection failure.
+			if ( exception is AggregateException && exception.InnerException is HttpRequestException )
+			{
+				return ImportedProjectStatus.ConnectionException;
+			}
+
+			// Everything else ends as None, including the OperationCanceledException raised
+			// when the cancellation token fires.
+			return ImportedProjectStatus.None;
+		}
 	}
 }
